The form tests only ever apply the first profile, "Office", which spells out rendezvous_server. Nothing checks that choosing another profile in the list and pressing "Применить" applies that profile rather than the first one. Nothing covers a profile written with the short `server=` key either, as "Home" is. Nothing checks that the configuration file itself changes or that the old settings are kept as a backup. Add a case that selects "Home", applies it, and checks the shown server, the rewritten configuration and the backup of the old one.

Today `ApplyKeepsTheTrayExitClosedUntilItEnds` is the only test that drives the apply flow. It shows the form and installs a `LoopContext` so the continuations after the await run on the test thread. It starts a timer that clicks "Yes" or "OK" on whatever other form opens, then clicks "Применить". It pumps the context until the status label stops reading "Применение конфигурации...". At the end it asserts the label reads "Текущий сервер: office.example" and the tray exit is enabled again.

That test leaves two gaps. It never changes the list selection, so it only ever applies index 0, the "Office" profile. The constructor's connect.ini deliberately contains a second profile, "Home", written as `server=home.example` with only a key and no relay or api entries. The first test only shows that this shape appears in the list as "Home [home.example]". No test applies it. A bug where apply always takes the first profile, or ignores the short `server` key, would pass every test. The second gap is that the result is judged only by the status label. The TOML file and the backup are never read, even though `Dispose` deletes `TomlPath + ".backup"`, which shows the apply is expected to leave one behind.

The new case selects index 1, applies, and expects the label to read "Текущий сервер: home.example". It reads the TOML and expects to find "home.example" there. It reads the backup and expects "current.example", the value the constructor wrote before the test. That this file holds the pre-apply contents is probably what the backup is for, given its name and the cleanup. Those three assertions together say the right profile reached disk and the old one was saved.

For the example inputs: under the present lines, with the selection left at 0, the flow ends with "Текущий сервер: office.example". That stays exactly as it is for the existing test. With the selection at 1, nothing runs today. With the new case, the flow should end with "Текущий сервер: home.example", a TOML containing "home.example", and a backup containing "current.example".

The apply machinery is subtle. It sets `WindowsFormsSynchronizationContext.AutoInstall`, installs the loop context, keeps a timer answering dialogs and pumps the posted work. Copying all of that into a second test would duplicate twenty-odd lines whose comments explain threading quirks, and the copies would drift. So I move it into one private static helper that takes the shown form and returns the status label once the apply is finished. The existing test still needs to look at the tray exit in the middle, right after the click and before the pumping starts. The helper therefore takes an `Action` it calls at exactly that point. The existing test passes `() => Assert.False(trayExit.Enabled)` and the new one passes an empty lambda.

I considered a boolean or a returned task in place of the callback, but the middle check belongs to the caller, and a delegate keeps the helper ignorant of the tray menu. The reflection on `_trayMenu` stays in the existing test, since only it cares about the tray.

Order matters in the helper. The form is shown by the caller before the helper sets `AutoInstall` and the context, as now. The status label is found before the click so the loop can watch its text. The `using var timer` now lives inside the helper, so it is stopped and disposed when the helper returns, before the caller's assertions. That differs from the old scope, which ended with the test. The comment about Mono's controls moves with the lines it explains, and it stays true there.

The selection in the new case is set through `TestEnvironment.Find<ListBox>(form).SelectedIndex = 1`, the same lookup the first test uses to read the list. It goes after `form.Show()` and before the helper, so the click sees "Home" selected. I don't set it before showing, in case the form resets the selection when it loads.

There are edge cases. If apply with the short `server` key failed, the result dialog would still be answered by the timer, since it clicks "OK" too. The loop would end once the status changed, and the label assertion would then report the mismatch clearly rather than hang. If the status never changed, `RunNext` waits at most 1000 ms per round, so a hang would still come from the product, not the helper. xUnit runs the tests of one class one after another, so the shared connect.ini and TOML paths set up in the constructor don't collide between the two apply tests. `Dispose` already removes the backup either way.

The existing checks keep their strength. The tray exit is asserted disabled right after the click and enabled at the end, and the office status text is asserted unchanged. No new imports are needed: `Action` comes from System, and `File` from System.IO, both already imported.

@@ -61,13 +61,41 @@
     {
         using var form = new MainForm();
         form.Show();
+        var trayMenu = (ContextMenuStrip)typeof(MainForm).GetField("_trayMenu", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form)!;
+        var trayExit = trayMenu.Items.Cast<ToolStripItem>().Single(item => item.Text == "Отключить");
+
+        var status = ApplySelectedProfile(form, () => Assert.False(trayExit.Enabled));
+
+        Assert.Equal("Текущий сервер: office.example", status.Text);
+        Assert.True(trayExit.Enabled);
+    }
+
+    [Fact]
+    public void ApplyOfAnotherProfileWritesItsServerAndKeepsABackup()
+    {
+        using var form = new MainForm();
+        form.Show();
+        TestEnvironment.Find<ListBox>(form).SelectedIndex = 1;
+
+        var status = ApplySelectedProfile(form, () => { });
+
+        Assert.Equal("Текущий сервер: home.example", status.Text);
+        Assert.Contains("home.example", File.ReadAllText(TestEnvironment.TomlPath));
+        Assert.Contains("current.example", File.ReadAllText(TestEnvironment.TomlPath + ".backup"));
+    }
+
+    /// <summary>
+    /// Clicks Применить on the shown form, answers the confirmation and the result message, and runs
+    /// what the awaits post until the status leaves "Применение конфигурации...". Calls
+    /// <paramref name="whileApplying"/> right after the click, while the apply is still under way.
+    /// </summary>
+    private static Label ApplySelectedProfile(MainForm form, Action whileApplying)
+    {
         // As under Application.Run, the code after ApplyAsync's await runs on this thread. Mono's
         // controls would otherwise put in a context that posts to the first thread that made one.
         WindowsFormsSynchronizationContext.AutoInstall = false;
         var context = new LoopContext();
         SynchronizationContext.SetSynchronizationContext(context);
-        var trayMenu = (ContextMenuStrip)typeof(MainForm).GetField("_trayMenu", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form)!;
-        var trayExit = trayMenu.Items.Cast<ToolStripItem>().Single(item => item.Text == "Отключить");
         var status = TestEnvironment.Find<Label>(form, label => label.Text.StartsWith("Текущий сервер"));
 
         // Answers the confirmation and the result message as soon as each is shown.
@@ -80,13 +108,12 @@
         timer.Start();
 
         TestEnvironment.Find<Button>(form, button => button.Text == "Применить").PerformClick();
-        Assert.False(trayExit.Enabled);
+        whileApplying();
 
         while (status.Text == "Применение конфигурации...")
             context.RunNext();
 
-        Assert.Equal("Текущий сервер: office.example", status.Text);
-        Assert.True(trayExit.Enabled);
+        return status;
     }
 
     /// <summary>
